The example harness always runs exactly three seconds of frames and always checks the same seven hard-coded event ids. Trying a rule against another event, or letting a slow polled check get more frames, means editing the source. Options like "--event=40600" are silently ignored today. The harness should accept a frame duration and a list of event ids on the command line. Without them it should behave exactly as now, and it should reject malformed values before touching the game folder.

Today the argument handling is minimal. The folder is the first argument that does not start with "--", and the only flag is an exact "--toolkit" match. `GameHost.RunFrames` is handed a fixed `TimeSpan.FromSeconds(3)`. The event loop walks an inline array of seven (id, label) pairs. Any other "--" argument falls through both checks and is dropped. So someone who passes "--event=40600" gets the full default run with no sign that the option was ignored.

I want two options, both in the form "--name=value". The "=" form matters. Because every option still starts with "--", the folder rule keeps working unchanged. A separate-value form like "--seconds 5" would make "5" look like the folder. I use one small local function, `Option`, to strip a given prefix, and I read both options through it.

"--seconds" is parsed as a double using the invariant culture, so "0.5" means the same thing on any machine. If it is given more than once, the last value wins. I reject anything that is not finite or not positive, because `TimeSpan.FromSeconds` would throw on NaN and zero or negative frames make no sense here. "--event" may repeat, and each occurrence adds one whole-number id.

Both options are parsed before `GameHost.LayOut`. A typo then costs nothing: no folder is laid out and no plug-in is loaded. On a bad value the harness writes a message to standard error, sets `Environment.ExitCode` to 1 and returns. I use a bare `return` rather than `return 1` so the top-level entry point stays void and the normal path keeps falling off the end with exit code 0.

For events, the built-in array stays as the default and becomes a named `knownEvents`. If any "--event" ids were given, they replace the list entirely, in the order given. Each id keeps its known label when the built-in list has it. Otherwise it is printed as "not in the built-in list". Replacing rather than appending seems right, because the point is to look at one or two events without scrolling past the rest. The explicit `(int, string)[]` type keeps both branches of the conditional the same type.

Some examples. With no options, the harness still runs three seconds and prints all seven events in the same order with the same labels, and every later section is untouched. With "mydir --event=40600 --event=99999 --seconds=0.5", the folder is mydir, frames run for half a second, and exactly two event lines follow: "event 40600 (plague start): …" and "event 99999 (not in the built-in list): …". Today the same arguments would run three seconds and print all seven defaults. With "--seconds=abc" or "--event=x1", the harness prints the complaint and exits with code 1 before laying anything out. A check should pin down four things: the default output is unchanged, the replacement order follows the arguments, unknown ids get the fallback label, and a bad value leaves the exit code at 1 with no game output. I also correct the header comment and the usage line so they mention the new options.

@@ -1,6 +1,7 @@
-// Loads Game Rules on a game folder as BepInEx would, runs three seconds of engine frames so every
-// polled check runs, then makes each game call that a rule hooks and prints what the game got back.
-// Usage: dotnet run --project example [-- <game folder>] [--toolkit]
+// Loads Game Rules on a game folder as BepInEx would, runs three seconds (or --seconds) of engine
+// frames so every polled check runs, then makes each game call that a rule hooks and prints what the
+// game got back.
+// Usage: dotnet run --project example [-- <game folder>] [--toolkit] [--seconds=<n>] [--event=<id>]...
 using GameCore.HotUpdate;
 using GameCore.HotUpdate.Battle.Logic;
 using GameRules.Example;
@@ -8,16 +9,46 @@
 // The first argument not starting with "--" is the folder, with "game" as the default. For
 // example, the arguments "mydir --toolkit" give the folder mydir with the toolkit listed.
 var folder = args.FirstOrDefault(arg => !arg.StartsWith("--")) ?? "game";
+// Options take the form --name=value, so they never count as the folder. The last --seconds wins;
+// each --event adds one id. Bad values stop the run before the folder is laid out.
+string? Option(string arg, string name) => arg.StartsWith($"--{name}=") ? arg[(name.Length + 3)..] : null;
+var seconds = 3.0;
+foreach (var value in args.Select(arg => Option(arg, "seconds")).OfType<string>())
+{
+    if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+        || !double.IsFinite(seconds) || seconds <= 0)
+    {
+        Console.Error.WriteLine($"--seconds needs a positive number, got \"{value}\"");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+var eventIds = new List<int>();
+foreach (var value in args.Select(arg => Option(arg, "event")).OfType<string>())
+{
+    if (!int.TryParse(value, out var id))
+    {
+        Console.Error.WriteLine($"--event needs a whole number, got \"{value}\"");
+        Environment.ExitCode = 1;
+        return;
+    }
+    eventIds.Add(id);
+}
 GameHost.LayOut(folder, args.Contains("--toolkit"));
 // The campaign is set up before Load, so the plug-in finds the singletons filled when it loads.
 var campaign = GameHost.SetUpCampaign();
 GameHost.Load();
-GameHost.RunFrames(TimeSpan.FromSeconds(3));
+GameHost.RunFrames(TimeSpan.FromSeconds(seconds));
 
 Console.WriteLine();
 Console.WriteLine("== what the game gets back");
 // Each pair is an event id and a label. A null result prints as turned away.
-foreach (var (eventId, what) in new[] { (20225, "door-smasher"), (20210, "debt collector"), (40600, "plague start"), (40602, "plague worsening"), (10010, "storm leak"), (61210, "garage opening"), (10001, "ordinary") })
+var knownEvents = new[] { (20225, "door-smasher"), (20210, "debt collector"), (40600, "plague start"), (40602, "plague worsening"), (10010, "storm leak"), (61210, "garage opening"), (10001, "ordinary") };
+// Any --event ids replace the built-in list, in the order given; a known id keeps its label.
+(int, string)[] events = eventIds.Count == 0
+    ? knownEvents
+    : eventIds.Select(id => (id, knownEvents.FirstOrDefault(known => known.Item1 == id).Item2 ?? "not in the built-in list")).ToArray();
+foreach (var (eventId, what) in events)
 {
     Console.WriteLine($"event {eventId} ({what}): {(GameHost.CreateEvent(eventId) is null ? "turned away" : "created")}");
 }
